When the popup sits beside its icon and the top limit pushes the bubble down, the arrow stays near the bubble's bottom edge and points below the icon. The arrow should keep pointing at the icon, without leaving the bubble, so players can tell which item is described.

The vertical position is clamped so that the bubble's top stays under `minMax.yMax`, but the arrow's local height is always `Dec.height * .5f`. The arrow is part of the bubble, so when the clamp lowers the bubble the arrow drops by the same distance. Nothing keeps the amount that the clamp took away, because `pos.y` is overwritten with the limited value. I therefore need the height before and after the limit, and have to give that difference back to the arrow.

I take both values in the scaled units the clamp already uses. It subtracts `Bg.height` there directly, so those units already stand for widget pixels, and the difference can be added to the arrow's local height. Subtracting before dividing by `scrRate` also makes the difference exactly zero when no limit applies. Relaxing the top limit instead would let the bubble run into whatever that limit protects, so the bubble's own position stays as it is.

Suppose `minMax.yMax` is 375, the bubble is 200 high and the arrow 40 high, so the bubble's bottom may be at most 175. With a wanted height of 250 the bubble drops by 75. Today the arrow sits at 20, 75 too low; afterwards it sits at 95. With a wanted height of 100 nothing is limited and both give 20. With a wanted height of 400 the difference is 225, and I cap the arrow at 180 so it stays inside the background.

If the lower limit lifts the bubble, the difference is negative and the arrow keeps its lowest place, as now. If the arrow is taller than the bubble, the upper bound falls back to that same place. I leave the arrow alone when `GameManager.instance` exists, since the bubble is then not beside the point. Callers that add half of `Bg.width` to their position are unaffected, because the background size does not change. A test should pin the limited, unlimited and capped cases; whether the prefab anchors the arrow vertically still has to be checked.

@@ -108,21 +108,32 @@
 				minMax.xMax - (float)Bg.width
 			) / scrRate;
 			// Yはリミット値の下から現在の値から空にならないように制限を加える
-		pos.y = Mathf.Clamp(
-				pos.y*scrRate,
+		float freeY = pos.y*scrRate;	// 制限前の高さ
+		float limitedY = Mathf.Clamp(
+				freeY,
 			   minMax.yMin,
 			   minMax.yMax - (float)Bg.height
-			) / scrRate;
+			);
+		pos.y = limitedY / scrRate;
 		// 制限した場所に再配置
 		base.transform.position = pos;
 
 		// 装飾が指定されてたら
 		if (Dec != null)
 		{
-			// The arrow is placed at the background's right border, half its own height up.
+			// The arrow is placed at the background's right border, at least half its own height up.
+			float decMinY = (float)Dec.height * .5f;
+			float decY = decMinY;
+			if (!(bool)GameManager.instance)
+			{
+				// Beside the point, the arrow rises by as much as the top limit lowered the bubble,
+				// but stays within the background.
+				float decMaxY = Mathf.Max(decMinY, (float)Bg.height - decMinY);
+				decY = Mathf.Clamp(decMinY + (freeY - limitedY), decMinY, decMaxY);
+			}
 			Dec.cachedTransform.localPosition = new Vector3(
 				(float)Bg.width - (float)bgData.borderRight,
-				(float)Dec.height * .5f,
+				decY,
 				.0f);
 		}
 	}
